Every long-text column in the folder statistics table is hard-coded to a length of 4001. That value is repeated in more than forty places, so a deployment that needs a different size cannot change it without editing each property. We want one setting for that length, applied to every column that now gets 4001. It should work like the table name: a deployment sets it before the mapping is built. When nobody sets it, the length must stay 4001, so generated schemas and existing databases do not change. Columns that have no explicit length today must keep their inferred mapping.

The constructor of MailboxFolderStatisticsMap registers every column of the statistics table. About forty-five of them, including Name, FolderPath, Flags, TopSubject, Diagnostics and FolderSizeAggregated, have a customizer whose only call is mapping.Length(4001). The comment above the first one says this is the column size NHibernate declares when it generates the schema and sizes string parameters, and that every customized property below repeats it. The remaining properties (the item counts, the dates, the entry and REST identifiers, and a few others such as ContentFolder and SearchFolder) are mapped with no customizer and keep whatever NHibernate infers.

The weakness is that the repeated literal is the only way to state the size. A deployment whose database handles that boundary differently, or that wants bounded columns, has to change forty-odd identical lines. Missing one gives a table where one column has a different size from the rest for no visible reason. The value is one policy, so it should be stated once.

The file already has a pattern for a value a deployment may override before the map is built: the public static tableName field, which the constructor reads when it calls Table(tableName). I follow that pattern with a second public static field, longTextLength, initialised to 4001. Its declaration sits next to tableName and its doc comment says it only takes effect if it is set before construction, just as the tableName comment says. A constructor parameter would not work, because ModelMapper discovers and instantiates ClassMapping subclasses through their parameterless constructor. A field keeps the constructor signature as it is.

There is one subtlety. The calls to Table and ComposedId act at construction, but the customizer lambdas given to Property are probably stored and run later, when the ModelMapper compiles the mapping. If each lambda read the static field directly, it would see the field's value at compile time, not at construction. That differs from how tableName behaves, and a change made between constructing the map and compiling it would take effect for the lengths but not for the table. So the constructor copies longTextLength once into a local, textLength, right beside Table(tableName). Every customizer then calls mapping.Length(textLength). The lambdas capture that local, so all columns of one map instance get the same length, and that length is the one in force when the map was constructed. I am updating the constructor comment that explains the read-at-construction rule to cover both values and to say why the length is copied.

The change touches only the customized properties. Every line that now reads mapping.Length(4001) becomes mapping.Length(textLength). Properties with no customizer stay without one. Adding a length to them would change their inferred types, which the task rules out, and the comments next to ContentFolder, TopSubjectCount, SearchFolder and FolderSizeAndSubfolderSizeAggregated describe exactly that difference and stay true.

Several comments mention the literal 4001, and I mend each one that would otherwise become false. The header comment at the top of the file says many properties get an explicit length of 4001; it becomes a long-text length that is 4001 unless the second static field changes it. The comment introducing the customized block says the 4001 length is the column size NHibernate declares; it now describes the shared long-text length, 4001 by default, and says every customized property below uses the same value. The closing comment on the entry and REST identifiers says they get NHibernate's default string length, not the 4001 used above; it now compares them with the long-text length instead. The comment on TopSubjectCount says the other TopSubject fields get the 4001 length. That stays true by default, but I reword it to say the long-text length so it does not tie the text to one number. The comment comparing FolderSizeAggregated and FolderSizeAndSubfolderSizeAggregated only speaks of having a length or not, so it stays as it is.

Here is one example. With nothing set, longTextLength is 4001, textLength is 4001, and Name, FolderPath and the other customized columns each get Length(4001), exactly as now. Date and EntryId get no length, exactly as now. The table name still comes from tableName, so the two callers that read MailboxFolderStatisticsMap.tableName, the view SQL and the entity's own table-name accessor, see the same string as today.

Here is a second example. A startup routine sets MailboxFolderStatisticsMap.longTextLength = 2000 before the ModelMapper adds this mapping. The constructor copies 2000 into textLength, and Name, TopSubject, Diagnostics and the other customized columns are declared with length 2000. Date, ItemsInFolder and EntryId are unchanged. If the field is later set to 3000 after the map was built, that map still gives 2000, which matches what happens when tableName is reassigned after construction.

As for edge cases, the field is a plain int with no validation. A zero or negative value would be passed straight to NHibernate and would probably produce an unusable column definition. That matches how tableName accepts any string, and the doc comment makes clear the value is a column length. I do not add a guard, because the task is only about making the size adjustable. Concurrency is the same as for tableName: the field is read once per construction, and the copy into a local means one map never mixes two values.

Nothing outside this file needs to change. No caller refers to the lengths. tableName keeps its name, type, value and initialiser, and the composite key is untouched. The constructor still takes no arguments, so ModelMapper discovery keeps working.

A test should build a ModelMapper, add this mapping, compile it, and check three things: that the Name property has length 4001 by default, that FolderSizeAggregated and FolderPath have the same value, and that Date and EntryId have no explicit length. A second case should set longTextLength to another value, such as 2000, before adding the mapping, and check that every customized column reports 2000 while the plain columns are unaffected. A third case should construct the map, then change the field, then compile, and check that the value from construction wins. Each test must restore the field to 4001 afterwards, because it is static and shared across tests.

@@ -2,8 +2,9 @@
  * Maps the MailboxFolderStatistics entity onto a relational table through NHibernate's
  * mapping-by-code API. A static field builds the table name once, and the constructor applies that
  * name, declares a four-part composite key, and registers the remaining properties as columns.
- * Many properties get an explicit length of 4001, while the others keep the type and size
- * NHibernate infers from the property. A ModelMapper picks up this class and compiles these calls
+ * Many properties get an explicit long-text length, 4001 unless a second static field changes it,
+ * while the others keep the type and size NHibernate infers from the property. A ModelMapper
+ * picks up this class and compiles these calls
  * into the configuration used to build the session factory.
  */
 using Zalmevan.Common.Utils;
@@ -24,10 +25,20 @@
         /// </summary>
         public static string tableName = "Email_" + StringUtil.CamelCaseToUnderscroreCase(typeof(MailboxFolderStatistics).Name);
 
+        /// <summary>
+        /// The column length applied to every long-text property of this map. It defaults to 4001,
+        /// the value these columns have always used. Like tableName, a new value only takes effect
+        /// if it is set before this map is constructed; the constructor copies it once so that all
+        /// columns of one map agree.
+        /// </summary>
+        public static int longTextLength = 4001;
+
         public MailboxFolderStatisticsMap()
         {
-            // The table name is read at construction time, so the map uses whatever value
-            // tableName holds at that moment.
+            // The table name and the long-text length are read at construction time, so the map
+            // uses whatever values tableName and longTextLength hold at that moment. The length is
+            // copied into a local because the customizers below run later, when the mapper compiles.
+            int textLength = longTextLength;
             Table(tableName);
             // A row is identified by all four values together. Loads, updates and deletes by id
             // must supply partitionId, TenantId, MailboxId and FolderId, and two objects with the
@@ -49,57 +60,58 @@
             Property(x => x.Date);
             Property(x => x.CreationTime);
             Property(x => x.LastModifiedTime);
-            // The 4001 length is the column size NHibernate declares when it generates the schema
-            // and sizes string parameters. Every customized property below repeats the same value.
+            // The long-text length (4001 unless longTextLength was changed before construction) is
+            // the column size NHibernate declares when it generates the schema and sizes string
+            // parameters. Every customized property below uses the same value.
             Property(x => x.Name, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.FolderPath, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ParentFolderId, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.FolderType, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             // ContentFolder has no customizer, so it keeps its inferred type and size, unlike the
             // string-length columns around it.
             Property(x => x.ContentFolder);
             Property(x => x.ContentMailboxGuid, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.RawContentMailboxGuid);
             Property(x => x.Movable);
             Property(x => x.RecoverableItemsFolder);
             Property(x => x.AssociatedIPMFolderPath, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ContainerClass, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.Flags, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.TargetQuota, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.StorageQuota, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.StorageWarningQuota, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             // The item counts are mapped without a length, so each keeps the default mapping for
             // its property type.
@@ -109,17 +121,17 @@
             Property(x => x.DeletedItemsInFolder);
             Property(x => x.FolderSize, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ItemsInFolderAndSubfolders);
             Property(x => x.DeletedItemsInFolderAndSubfolders);
             Property(x => x.FolderAndSubfolderSize, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.CurrentSchemaVersion, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             // The eight oldest and newest received and modified dates, for live and deleted items,
             // are mapped one-to-one to their own columns with default types.
@@ -133,132 +145,132 @@
             Property(x => x.NewestDeletedItemLastModifiedDate);
             Property(x => x.ManagedFolder, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.DeletePolicy, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ArchivePolicy, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.CompliancePolicy, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.RetentionFlags, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.TopSubject, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.TopSubjectSize, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             // TopSubjectCount is mapped plainly, while the other TopSubject fields beside it get
-            // the 4001 length.
+            // the long-text length.
             Property(x => x.TopSubjectCount);
             Property(x => x.TopSubjectClass, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.TopSubjectPath, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.TopSubjectReceivedTime);
             Property(x => x.TopSubjectFrom, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.TopClientInfoForSubject, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.TopClientInfoCountForSubject);
             Property(x => x.SearchFolders, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.AuditAuxMailboxGuid, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.AuditFolderStubSize, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.LastMovedTimeStamp);
             Property(x => x.LowLatencyContainerId, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.LowLatencyContainerFlags, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.LowLatencyContainerQuota, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             // SearchFolder has default mapping, while the similarly named SearchFolders and
             // SearchFolderState get the explicit length.
             Property(x => x.SearchFolder);
             Property(x => x.Identity, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ConversationNamespace, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.IsFailedMovedFolder, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.Diagnostics, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.DiagnosticInfo, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.IsValid, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ObjectState, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.LastScannedDocumentId, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ElcRecrawlState, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ElcRecrawlStateReadMode, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.ElcTeamsScanCompleted, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.WhenLabeled, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.SearchFolderState, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             // The two percentages and FolderSizeInBytes are stored as separate plain columns, next
             // to the size columns that carry a length.
@@ -267,15 +279,15 @@
             Property(x => x.FolderSizeInBytes);
             Property(x => x.FolderSizeAggregated, mapping =>
             {
-            mapping.Length(4001);
+            mapping.Length(textLength);
             });
             Property(x => x.FolderSizeAndSubfolderSizeInBytes);
             // FolderSizeAndSubfolderSizeAggregated has no length, while FolderSizeAggregated just
             // above it does.
             Property(x => x.FolderSizeAndSubfolderSizeAggregated);
             // The entry and REST identifiers, raw and encoded, use default mapping. Any of them
-            // that is a string therefore gets NHibernate's default string length, not the 4001
-            // used above.
+            // that is a string therefore gets NHibernate's default string length, not the
+            // long-text length used above.
             Property(x => x.EntryId);
             Property(x => x.ParentEntryId);
             Property(x => x.RestId);
